The Settings class spells out four plain options (Verbose, SQRT, Type and IncludeFinalResiduals) as full properties. Each one is a dozen lines of get/set boilerplate around a private field, and none of them checks anything. This hides the four setters that do validate among lines that do nothing, and makes the class harder to read and extend. Please reduce these options to the simplest form the language allows. Both constructors must still produce exactly today's defaults: RGB type, final residuals included, Verbose and SQRT off. The validated properties and their checks stay as they are.

The class holds eight options. Four of them, MaxErrorValue, StartKValue, MaxKValue and ExponentBase, have setters that throw ArgumentException for out-of-range values, so they need a backing field. The other four have no logic at all. Verbose, SQRT, Type and IncludeFinalResiduals each wrap a private field, _Verbose, _SQRT, _Type and _IncludeFinalResiduals, with a getter that returns it and a setter that assigns it. Each takes twelve lines, and the four sit together in one long run of boilerplate. A reader hunting for the rules on these options has to read all of it to find there are none.

An auto-property says the same thing in one line: a public get and set with no checks. I turn the four into auto-properties and delete their four backing fields. The four validated properties keep their hand-written bodies and fields unchanged, because their checks need a field they can reject a value without touching. That includes the MaxKValue check, which reads StartKValue.

The catch is the defaults. Today Type starts as eType.RGB and IncludeFinalResiduals as true, both through field initializers. An auto-property without an initializer would start at the type's default instead: false for the bools and Grayscale for the enum, since Grayscale is the first member of eType. I could use auto-property initializers, but they need a newer compiler than anything else in this class does. Setting the four values in the parameterless constructor works on any compiler. It also puts the non-validated defaults in one obvious place. So the parameterless constructor, which today has an empty body, now assigns Verbose false, SQRT false, Type eType.RGB and IncludeFinalResiduals true. The false assignments are technically redundant, but writing them out makes the constructor a complete list of those defaults.

The second constructor is where this could quietly go wrong. It takes maxErrorValue, startKValue and exponentBase and assigns them through the setters. Today it relies on field initializers for everything else. Once the defaults live in the parameterless constructor, this one has to chain to it with : this(), or it would return Grayscale and no final residuals. With the chain, the field initializers run first, then the parameterless body, then the three setter calls. The result is the same as today.

Take new Settings() as an example. It currently yields Type RGB, IncludeFinalResiduals true, Verbose false, SQRT false, MaxErrorValue 0.8, StartKValue 1, MaxKValue 10 and ExponentBase 2, and it yields exactly those afterwards. new Settings(0.5, 3, 4) currently gives MaxErrorValue 0.5, StartKValue 3, ExponentBase 4.0, MaxKValue 10, Type RGB and IncludeFinalResiduals true. With the chain it gives the same. Without the chain it would give Type Grayscale and IncludeFinalResiduals false. new Settings(-1, 1, 2) still throws from the MaxErrorValue setter with the same message, because the chained constructor runs before that call and throws nothing.

The fusion code reads settings.Type, settings.IncludeFinalResiduals, settings.SQRT and settings.Verbose through the public properties. Their names, types and read/write access stay the same, so those call sites compile and behave as before. Only private field names disappear. The class carries no serialization attribute that would store fields by name, and an XML-style serializer works through the public properties, which keep their names. Code elsewhere that reflects on the private fields would break, but that is probably not done in this program.

Two comments go stale and need fixing. The summary above the fields currently lists "RGB type, and final residuals included" as field defaults. It should now cover only the numeric defaults and say that the unchecked options get theirs from the parameterless constructor. The parameterless constructor's summary, "Keeps every field default.", is no longer accurate either. The second constructor's summary should say it starts from the parameterless defaults before applying its arguments. Its note that MaxKValue keeps its default of 10 stays true.

A test should pin down all eight defaults for both constructors, with Type and IncludeFinalResiduals getting particular attention on the three-argument constructor. It should also round-trip a non-default value through each of the four auto-properties, for example Type set to YUV, and confirm that the validated setters still throw on values such as ExponentBase 1 and MaxKValue 0.

@@ -8,17 +8,14 @@
     public class Settings
     {
         /// <summary>
-        /// Defaults for a new instance: error limit 0.8, K range 1 to 10, exponent base 2, RGB
-        /// type, and final residuals included.
+        /// Backing fields for the validated properties, with their defaults: error limit 0.8,
+        /// K range 1 to 10 and exponent base 2. The unchecked options are auto-properties whose
+        /// defaults the parameterless constructor sets.
         /// </summary>
         double _MaxErrorValue = 0.8;
         int _StartKValue = 1;
         int _MaxKValue = 10;
         double _ExponentBase = 2;
-        bool _Verbose = false;
-        bool _SQRT = false;
-        eType _Type = eType.RGB;
-        bool _IncludeFinalResiduals = true;
 
         public double MaxErrorValue 
         { 
@@ -88,72 +85,35 @@
             } 
         }
 
-        public bool Verbose 
-        { 
-            get 
-            { 
-                return _Verbose; 
-            } 
+        public bool Verbose { get; set; }
 
-            set 
-            { 
-                _Verbose = value; 
-            } 
-        }
+        public bool SQRT { get; set; }
 
-        public bool SQRT 
-        { 
-            get 
-            { 
-                return _SQRT; 
-            } 
+        public eType Type { get; set; }
 
-            set 
-            { 
-                _SQRT = value; 
-            } 
-        }
-
-        public eType Type 
-        { 
-            get 
-            { 
-                return _Type; 
-            } 
-
-            set 
-            { 
-                _Type = value; 
-            } 
-        }
-
-        public bool IncludeFinalResiduals 
-        { 
-            get 
-            { 
-                return _IncludeFinalResiduals; 
-            } 
-
-            set 
-            { 
-                _IncludeFinalResiduals = value; 
-            } 
-        }
+        public bool IncludeFinalResiduals { get; set; }
 
         public enum eType { Grayscale, RGB, YUV, Y, OneStep, New_Grayscale, New_RGB, New_YUV, New_Grayscale_NET, New_RGB_NET, New_YUV_NET, ObdetixLower, ObdetixUpper, ObdetixLower2D };
         
         /// <summary>
-        /// Keeps every field default.
+        /// Keeps every field default and sets the unchecked options: RGB type, final residuals
+        /// included, Verbose and SQRT off.
         /// </summary>
         public Settings()
         {
+            this.Verbose = false;
+            this.SQRT = false;
+            this.Type = eType.RGB;
+            this.IncludeFinalResiduals = true;
         }
 
         /// <summary>
-        /// Values go through the property setters, so the same checks and exceptions apply. The int
-        /// base is widened to double, and MaxKValue keeps its default of 10.
+        /// Starts from the parameterless defaults, then the values go through the property setters,
+        /// so the same checks and exceptions apply. The int base is widened to double, and
+        /// MaxKValue keeps its default of 10.
         /// </summary>
         public Settings(double maxErrorValue, int startKValue, int exponentBase)
+            : this()
         {
             this.MaxErrorValue = maxErrorValue;
             this.StartKValue = startKValue;
